Adding or removing an option takes two steps: select a row, then move to the Add or Remove button. Double-clicking a row, or pressing Enter on it, does nothing in either list. Activating a row in the option list should add it, and activating a row in the job list should remove it.

Both lists are in details view with full-row selection. Today only the buttons act on the selection: `addButton_Click` reads `paramList.SelectedItems[0].Tag`, and `removeButton_Click` reads `jobList.SelectedItems[0].Tag`. Nothing is wired to the lists themselves, so activating a row has no effect. For a list of options, double-clicking a row to pick it is the expected gesture, and the keyboard has no way to add an option without tabbing over to the button.

I'll use the `ItemActivate` event rather than `DoubleClick` or `MouseDoubleClick`. With the default activation it fires on a double-click and also when Enter is pressed on a selected row, which covers mouse and keyboard in one place. By the time it fires the activated row is already selected. That lets each handler just forward to the existing click handler, so there is still one code path per action. Anything the buttons do, activation does the same way. A switch toggles. Single and multi values read `valueBox` as they do now. A flag only appends its letter to the value box and does not touch the job. Both click handlers already return early when nothing is selected, so forwarding is safe even if activation fires without a selection.

Example: with a switch row such as /Z selected in the option list, a double-click does nothing today. Afterwards it calls `job.ToggleSwitch("/Z")` and the job list refreshes to show /Z. Double-clicking that /Z row in the job list then removes it, as Remove does. Double-clicking a flag row like D adds "D" to the value box, the same as Add.

The buttons, their handlers and every existing code path stay as they are. The new behaviour only adds an entry point, so existing tests that use `PerformClick` are unaffected. A test should select a row in `paramList` and raise activation to check that the job list gains the entry. It should do the same on `jobList` to check that the entry is removed.

@@ -84,6 +84,10 @@
             addButton.Click += new EventHandler(addButton_Click);
             removeButton.Click += new EventHandler(removeButton_Click);
             runButton.Click += new EventHandler(runButton_Click);
+            // Activating a row (double-click or Enter) does the same as the button next to the
+            // list: Add for the option list, Remove for the job list.
+            paramList.ItemActivate += new EventHandler(paramList_ItemActivate);
+            jobList.ItemActivate += new EventHandler(jobList_ItemActivate);
         }
 
         private void place(Control control, int x, int y, int width, int height, AnchorStyles anchor)
@@ -157,6 +161,17 @@
             showJobParameters();
         }
 
+        void paramList_ItemActivate(object sender, EventArgs e)
+        {
+            // Same path as the Add button, so a flag still only appends to the value box.
+            addButton_Click(sender, e);
+        }
+
+        void jobList_ItemActivate(object sender, EventArgs e)
+        {
+            removeButton_Click(sender, e);
+        }
+
         void job_CommandChanged(RobocopyJob sender, EventArgs e)
         {
             commandBox.Text = job.Command;
